The repair rocket can only fly in a dead straight line from its start point to the target, so every launch looks stiff and an artist cannot change that from the prefab. Let the effect be set up so that the rocket bows to either side on its way in. The amount should look the same whatever the flight length or panel scale. The rocket should point where it is going and carry on in that direction after arrival. Start point, landing point and timing must stay as they are, and effects that do not ask for a bow must keep flying straight.

The flight today is a plain interpolation. While warpTime has not run out, Update takes targetPos minus startPos, scales it by the elapsed share of warpTime and adds it to startPos. Nothing in that expression can bend, and the only public values that touch the path are warpTime and localStartPos. An artist can make the flight longer or slower, but not give it a shape.

The nose has the same limit. Init turns the whole effect once, so that its up axis lines up with dist, and the flight code sets only positions after that. For a straight line that is enough, because the heading never changes. On a curve it would leave the rocket sliding sideways, so a bent path and a turning rocket have to come together.

The first choice is how to express the bow. startPos and targetPos have already gone through the parent's local-to-world matrix, so a bow in plain units would mean world units, which are awkward to tune on a scaled UI panel. A fraction of the flight distance avoids that: 0.25 means a quarter of the flight length to the side, at any scale. I call it arcRatio, with the sign choosing the side and 0 as the default, so an existing prefab that has no stored value for it keeps its straight flight.

For the sideways direction I take dist and turn it a quarter to the left on the XY plane, which gives (-dist.y, dist.x, 0). It already has the length of dist on that plane, so multiplying by arcRatio is all that is needed and nothing has to be normalised. Its dot product with dist is always zero, even if dist has a z part, so the bow never pushes the rocket forwards or backwards along the line.

The shape is a parabola, 4p(1 - p) for progress p. It is 0 at both ends and 1 halfway, so the start and landing points stay put and arcRatio reads directly as the largest sideways distance. A Bezier curve with its own control points would allow more shapes, but it would need more settings, and a control point is not a distance that an artist can read off the screen. An AnimationCurve field would also work, but nothing would force its ends to zero, and a badly drawn curve would make the rocket miss the aim marker.

With startPos (0,0,0), targetPos (0,200,0) and warpTime 4, the present code puts the rocket at (0,50,0) after one second. With arcRatio 0 the new code gives the same point. With 0.25 the sideways offset is (-50,0,0) at its peak. After one second the parabola is 0.75, so the rocket is at (-37.5,50,0), and after two seconds it is at (-50,100,0). At progress 1 the offset is gone and the point is (0,200,0) again.

The heading is the derivative of that path: dist plus the offset times 4(1 - 2p). In the example it starts as (-200,200,0), which is 45 degrees to the left of straight up, passes through (0,200,0) halfway and ends as (200,200,0). Because the offset is at right angles to dist, the angle between dist and the heading always stays below 90 degrees. Quaternion.FromToRotation therefore never meets the opposite-vectors case, where the turning axis is ambiguous.

I do not want to assume that the rocket sprite has no rotation of its own in the prefab. So Init stores trRocket.rotation right after the effect has been lined up, and every later turn is applied on top of that stored rotation. The turn is measured from dist to the current heading, which means that whatever pose the rocket has on the straight line is kept and simply swung round. Init also makes the first turn before it goes on to the trail, so the trail should not start from the wrong pose.

The drift after arrival needs the same care. It now runs a tenth of targetPos minus startPos, which on a bowed flight would be a visible kink at the landing point. Using a tenth of the arrival heading fixes that. In the straight example the drift still goes from (0,200,0) to (0,220,0), while with 0.25 it goes to (20,220,0). That drift is somewhat longer than the straight one. This fits, since a bowed rocket also arrives faster, and it saves a normalisation that would add rounding to the straight case.

Turning during the drift is different from turning in flight. On the first frame after warpTime the code restarts the group-1 tweens under trRocket, and some of those may well animate rotation. If I set the rotation on every drift frame, I would fight them. So the final heading is applied once, inside the block guarded by hit and before the tweens restart, and the rotation is then left alone. This also covers a long frame that skips the last part of the flight, because the rocket still ends up at its arrival heading.

With arcRatio at 0, the turning step returns at once and never writes a rotation. That matters if a prefab has a tween that spins the rocket in flight, since such a tween would otherwise be overwritten on every frame. With a bow set, the path owns the rotation during the flight, and a spin would have to sit on a child of trRocket. The comment on the turning step says when it writes, so that is easy to find.

Some inputs deserve a thought. If localStartPos is left at zero, dist is zero, the offset is zero too and the rocket stays on the target; the turn then gets zero vectors, much as the existing FromToRotation call in Init already does. A warpTime of 0 never enters the flight branch, so the division for progress is not reached. I add a Range from -0.5 to 0.5 in the inspector, where the steepest heading is about 63 degrees off the line. Code can still set other values.

Callers need nothing new. SkillObjectTactical creates the effect, calls Init with a position and a power, and then calls Fire straight away. The effect's own transform is still pinned to targetPos in both branches of Update, so anything that reads it gets the landing point and not a point on the arc. Since dist is no longer overwritten in Update, it keeps the straight flight vector for the whole life of the effect, which the path and heading both rely on.

A test should pin the straight case first: with arcRatio 0, the positions at one second and at the end of the drift match (0,50,0) and (0,220,0), within float tolerance because the division by warpTime now happens before the multiplication. It should then check 0.25 at one, two and four seconds, and -0.25 as the mirror image. The last thing to check is the rotation: it should be untouched at 0, and 45 degrees to the left at launch with 0.25.

@@ -1,9 +1,10 @@
 /*
  * Plays a repair rocket that flies from an offset start point onto a target point and then sends
  * out repair drones. Init maps the target point into positions relative to the trail panel, places
- * the rocket and markers, starts its trail and runs Update once. Update moves the rocket in a
- * straight line to targetPos over warpTime. During hitTime it drifts a further tenth of the flight
- * vector while group-1 tweens restart once, and then it stops the trail and destroys itself. Fire
+ * the rocket and markers, starts its trail and runs Update once. Update moves the rocket to
+ * targetPos over warpTime, in a straight line or, when arcRatio is set, along an arc that bows to
+ * one side with the rocket turned to its heading. During hitTime it drifts on by a tenth of its
+ * arrival heading while group-1 tweens restart once, and then it stops the trail and destroys itself. Fire
  * creates one drone per non-null target, starting at this effect's position with the stored repair
  * amount.
  */
@@ -24,6 +25,13 @@
 	public float hitTime = 1f;
 	public Transform trRocket;
 	public Vector3 localStartPos = Vector3.zero;
+	/// <summary>
+	/// How far the flight bows sideways at its midpoint, as a fraction of the flight distance on the
+	/// XY plane. 0 flies straight, a positive value bows to the left of the direction of flight and
+	/// a negative value to the right.
+	/// </summary>
+	[Range(-0.5f, 0.5f)]
+	public float arcRatio = 0f;
 
 	public UISprite spRocketBody;
 	public UISprite spAimPoint;
@@ -33,7 +41,18 @@
 	float startTime;
 	Vector3 startPos;
 	Vector3 targetPos;
+	/// <summary>
+	/// Straight vector from startPos to targetPos, whatever the arc.
+	/// </summary>
 	Vector3 dist;
+	/// <summary>
+	/// Sideways offset from the straight line at mid-flight; zero when arcRatio is 0.
+	/// </summary>
+	Vector3 arcOffset;
+	/// <summary>
+	/// World rotation of the rocket while it points along dist.
+	/// </summary>
+	Quaternion straightRotation;
 
 	XWeaponTrail rocketTrail;
 
@@ -69,10 +88,17 @@
 		dist = targetPos - startPos;
 
 		transform.position = worldOrigin.position + targetPos;
-		// Lines up the effect's up axis with the direction of flight.
+		// Lines up the effect's up axis with the straight line from start to target.
 		transform.localRotation = Quaternion.FromToRotation(Vector3.up, dist);
 
+		// dist turned a quarter to the left on the XY plane, so the arc is always at right angles
+		// to the straight line.
+		arcOffset = new Vector3(-dist.y, dist.x, 0f)*arcRatio;
+		// Taken after the effect is lined up; turns along the arc are applied on top of it.
+		straightRotation = trRocket.rotation;
+
 		trRocket.position = worldOrigin.position + startPos;
+		TurnRocket(0f);
 
 		spWarpPoint.transform.position = worldOrigin.position + startPos;
 		spWarpPoint.transform.rotation = Quaternion.identity;
@@ -132,10 +158,11 @@
 		// 도착위치로 이동.
 		if (startTime + warpTime > Time.time)
 		{
-			dist = targetPos - startPos;
+			float progress = (Time.time - startTime)/warpTime;
 			// Example: startPos (0,0,0), targetPos (0,200,0) and warpTime 4 put the rocket at
-			// (0,50,0) after 1 second.
-			trRocket.position = worldOrigin.position + startPos + dist*(Time.time - startTime)/warpTime;
+			// (0,50,0) after 1 second, or at (-37.5,50,0) with an arcRatio of 0.25.
+			trRocket.position = worldOrigin.position + GetFlightPoint(progress);
+			TurnRocket(progress);
 			transform.position = worldOrigin.position + targetPos;
 		}
 		else if (startTime + warpTime + hitTime > Time.time)
@@ -143,6 +170,9 @@
 			if (!hit)
 			{
 				hit = true;
+
+				// Turned only once here, so the tweens restarted below are free to rotate the rocket.
+				TurnRocket(1f);
 
 				spAimPoint.gameObject.SetActive(false);
 				spWarpPoint.gameObject.SetActive(false);
@@ -162,10 +192,10 @@
 				}
 			}
 
-			// A tenth of the flight vector: in the example the rocket drifts from (0,200,0) to
-			// (0,220,0) over hitTime.
-			dist = (targetPos - startPos)*0.1f;
-			trRocket.position = worldOrigin.position + targetPos + dist*(Time.time - startTime - warpTime)/hitTime;
+			// A tenth of the arrival heading: in the example the rocket drifts from (0,200,0) to
+			// (0,220,0) over hitTime, or to (20,220,0) with an arcRatio of 0.25.
+			Vector3 drift = GetFlightHeading(1f)*0.1f;
+			trRocket.position = worldOrigin.position + targetPos + drift*(Time.time - startTime - warpTime)/hitTime;
 			transform.position = worldOrigin.position + targetPos;
 		}
 		else
@@ -178,6 +208,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Point on the flight path relative to worldOrigin. _progress runs from 0 at startPos to 1 at
+	/// targetPos.
+	/// </summary>
+	Vector3 GetFlightPoint(float _progress)
+	{
+		// The parabola is 0 at both ends and 1 halfway, so the arc moves neither startPos nor
+		// targetPos.
+		return startPos + dist*_progress + arcOffset*(4f*_progress*(1f - _progress));
+	}
+
+	/// <summary>
+	/// Direction of travel at _progress, the derivative of GetFlightPoint. It equals dist all the
+	/// way when arcRatio is 0.
+	/// </summary>
+	Vector3 GetFlightHeading(float _progress)
+	{
+		return dist + arcOffset*(4f*(1f - 2f*_progress));
+	}
+
+	/// <summary>
+	/// Points the rocket along its heading at _progress. A straight flight never writes the
+	/// rotation, so tweens on the rocket keep control of it.
+	/// </summary>
+	void TurnRocket(float _progress)
+	{
+		if (arcRatio == 0f)
+		{
+			return;
+		}
+
+		trRocket.rotation = Quaternion.FromToRotation(dist, GetFlightHeading(_progress))*straightRotation;
+	}
+
 	public void Cancel()
 	{
 
